The seven design settings in CCVADesignParams each carry their own copy of the same rule: ignore an assignment that changes nothing, otherwise renew the design id and then store the value. Nothing keeps those copies in step, and a setting added later could easily miss the renewal, leaving an old id on changed inputs. Please have the rule stated once and followed by every design setting. This is a tidy-up only: property names, types and stored values stay as they are, and the design id must still move on exactly the same assignments as today.

The design id is supposed to tell one set of design inputs from another, so it has to move whenever an input really changes and stay put when nothing changes. The header comment says as much. Today that promise is kept by seven separate setters: DesignSeed, NumTasks, NumVersions, TaskPoolMultiplier, TaskType, ThrowOutObviousTasks and VersionPoolMultiplier.

Each of those setters has the same body. It compares the backing field with the incoming value, returns if they are equal, calls NewDesignID, and then assigns the field. Only the field name differs. The comment in DesignSeed even says that the other design setters follow the same pattern, which is a sign that the pattern wants a name and a single home instead of a remark pointing at the copies.

The weakness is not a wrong result today; all seven bodies are correct as they stand. It is that the rule lives in repetition. Someone who adds an eighth setting has to copy four statements and change the field name twice, and leaving out the NewDesignID call compiles without a murmur. The result would be a changed design that still carries the previous id, which is hard to notice from the outside. A mistyped field name in the comparison would be just as quiet.

I want one private method, SetDesignField, that takes the backing field by reference together with the new value and carries the whole rule. Each setter then becomes a single expression naming its field once. Passing the field by ref matters, because the method has to both read the current value and store the new one, and a ref parameter does that without delegates or any lookup by name.

The method has to be generic, since the settings have three types: int for five of them, bool for ThrowOutObviousTasks and ECvaWebTaskType.Enum for TaskType. Three overloads would bring back a smaller version of the same duplication. With a type parameter the compiler infers the type from the ref argument, so the setters need no type arguments and a field of the wrong type would not compile.

An unconstrained type parameter cannot use the == operator, so the comparison needs another form. Constraining it to IEquatable of T would suit int and bool but not the enum, because enums do not implement that interface. Calling object.Equals would work for all three at the cost of boxing. EqualityComparer<T>.Default handles every one of them and gives the same answer as == for integers, booleans and enum values, so I use that. It needs System.Collections.Generic, which becomes a new import.

A narrower alternative is a helper that only decides whether the value differs and renews the id, leaving the assignment in each setter. That still asks every setter to remember two steps and name the field twice. Putting the assignment inside the shared method leaves nothing to forget, so I prefer the full version.

Order is the one detail I want to hold on to. At present NewDesignID runs first and the field is written afterwards. Nothing in these setters depends on that order, as far as I can tell, but there is no reason to disturb it in a tidy-up, so the shared method also renews first and stores second. The comment that explains this moves from DesignSeed to the method, where it applies to all the settings at once.

Take NumTasks holding 12. Assigning 12 today meets the equality test and returns, so neither the id nor the field changes. Under the new code the setter passes the field and 12 to SetDesignField, the comparer reports them equal, and the method returns with the same outcome. Assigning 15 today calls NewDesignID and then stores 15; under the new code the comparer reports a difference, NewDesignID runs, and 15 goes into the same field through the reference.

The bool case works the same way. With ThrowOutObviousTasks holding true, assigning true leaves the id alone both before and after, while assigning false renews it and stores false. TaskType behaves likewise, since two enum values are equal to the default comparer exactly when their underlying numbers match, which is also what == checks.

Callers should see no difference. The authoring settings form assigns all seven properties in turn from its controls, so it relies on the early return to keep the id steady when the user has changed nothing, and that still holds. The designer class only reads properties, and the getters are untouched. Property names, types and accessibility stay as they are, so both compile as before.

The file reader near the end of the class writes ShowAdvanced and then restores the saved id through DesignId. I leave that path alone: loading should bring back a stored id, not create one, and the reader must not start going through the new method. SetDesignField sits directly after it among the private methods, and its summary says that it is meant for the design setters, so nobody takes it for a general way to write fields.

The header comment needs a small update as well. It currently says that each design setter calls NewDesignID itself, which would only be true indirectly. I reword it to say that the setters go through the shared method, and keep its statement that ShowAdvanced never touches the id. The description of Save and Load there is still right and keeps its meaning.

A test should pin the rule for every setting, not just one. For each of the seven properties, set DesignId to a small fixed number such as 90, assign the value the property already has, and check that DesignId still reads 90. Then assign a different value and check that DesignId no longer reads 90 and that the property returns what was assigned. Starting from a fixed old id avoids depending on time passing between two clock readings, and one case each for int, bool and the enum covers every type the comparer meets.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for one design generation run and stamps them with a design id taken from the
- * clock. Each design setter that really changes its value first calls NewDesignID, so the id moves
- * whenever the inputs change; ShowAdvanced never touches it. Save writes a version number and then
- * each field on its own line. Load checks the version and hands off to
- * ReadStudyFileCurrentVersion, which must read the fields back in the same order Save wrote them.
+ * clock. Every design setter goes through SetDesignField, which calls NewDesignID before it stores
+ * a value that differs from the current one, so the id moves whenever the inputs change;
+ * ShowAdvanced never touches it. Save writes a version number and then each field on its own line.
+ * Load checks the version and hands off to ReadStudyFileCurrentVersion, which must read the fields
+ * back in the same order Save wrote them.
  */
 using System;
+using System.Collections.Generic;
 
 using BRASATEC.Desktop.Data.Lighthouse.Project.Abstractions;
 using BRASATEC.LighthouseStudio.Core;
@@ -92,49 +94,21 @@
         {
             get => m_lDesignSeed;
 
-            set
-            {
-                // Assigning the current value returns early so the design id is not renewed for no
-                // change.
-                if (m_lDesignSeed == value)
-                    return;
-
-                // The id is renewed before the new value is stored, so any real change gives a new
-                // design id; the other design setters below follow the same pattern.
-                NewDesignID();
-
-                m_lDesignSeed = value;
-            }
+            set => SetDesignField(ref m_lDesignSeed, value);
         }
 
         public int NumTasks
         {
             get => m_lNumTasks;
 
-            set
-            {
-                if (m_lNumTasks == value)
-                    return;
-
-                NewDesignID();
-
-                m_lNumTasks = value;
-            }
+            set => SetDesignField(ref m_lNumTasks, value);
         }
 
         public int NumVersions
         {
             get => m_lNumVersions;
 
-            set
-            {
-                if (m_lNumVersions == value)
-                    return;
-
-                NewDesignID();
-
-                m_lNumVersions = value;
-            }
+            set => SetDesignField(ref m_lNumVersions, value);
         }
 
         /// <summary>
@@ -147,60 +121,28 @@
         {
             get => m_lTaskPoolMultiplier;
 
-            set
-            {
-                if (m_lTaskPoolMultiplier == value)
-                    return;
-
-                NewDesignID();
-
-                m_lTaskPoolMultiplier = value;
-            }
+            set => SetDesignField(ref m_lTaskPoolMultiplier, value);
         }
 
         public ECvaWebTaskType.Enum TaskType
         {
             get => m_enumTaskType;
 
-            set
-            {
-                if (m_enumTaskType == value)
-                    return;
-
-                NewDesignID();
-
-                m_enumTaskType = value;
-            }
+            set => SetDesignField(ref m_enumTaskType, value);
         }
 
         public bool ThrowOutObviousTasks
         {
             get => m_bThrowOutObviousTasks;
 
-            set
-            {
-                if (m_bThrowOutObviousTasks == value)
-                    return;
-
-                NewDesignID();
-
-                m_bThrowOutObviousTasks = value;
-            }
+            set => SetDesignField(ref m_bThrowOutObviousTasks, value);
         }
 
         public int VersionPoolMultiplier
         {
             get => m_lVersionPoolMultiplier;
 
-            set
-            {
-                if (m_lVersionPoolMultiplier == value)
-                    return;
-
-                NewDesignID();
-
-                m_lVersionPoolMultiplier = value;
-            }
+            set => SetDesignField(ref m_lVersionPoolMultiplier, value);
         }
 
         #endregion
@@ -312,6 +254,25 @@
             DesignId = long.Parse(oStudyFile.Stream.ReadLine());
         }
 
+        /// <summary>
+        /// The one place that ties a design input to the design id. Every design setter stores its
+        /// value through here; code that must keep the current id, such as loading, writes the
+        /// fields directly instead.
+        /// </summary>
+        private void SetDesignField<T>(ref T field, T value)
+        {
+            // Assigning the current value returns early so the design id is not renewed for no
+            // change.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            // The id is renewed before the new value is stored, so any real change gives a new
+            // design id.
+            NewDesignID();
+
+            field = value;
+        }
+
         #endregion
     }
 }
